Reading a text field of a technology header or position row fails with an InvalidCastException whenever that field was never filled in or was set to null. A printout mixes several kinds of positions, and a short text, long text or description is naturally absent on some of them, so a missing text should not make a row unreadable. Reading such a field should give null, and filled texts, including empty ones, should read as before. Dates and the version number have no neutral value and should go on failing when unset. The comments should state which fields are optional.

Every typed property on TechnologieRow and TechnologiePositionRow reads its column through the DataRow indexer and casts the result to the property type. For a column without a value the indexer does not give null; it gives DBNull.Value. DBNull is not a string, so the cast to string throws InvalidCastException. The comment on the header row even says so, which makes it known behaviour, but for text it is not useful behaviour.

The setter makes this worse. Assigning null to Kurztext is legal C# and DataRow accepts it for a string column, storing it as DBNull. The assignment succeeds, and the very next read of the same property throws. A property that takes a value and then refuses to hand it back is wrong by itself, and the failure appears at the reader, away from the code that left the text out.

This matters because the position table holds different kinds of entries. The print code makes rows for positions, resources, materials and assemblies from the same NewTechnologiePositionRow. It is likely that not every kind has a meaningful Beschreibung, Kurztext or Langtext, though which fields each kind fills still has to be checked. All seven position columns are text, so today each of them is a possible exception for any code that walks the rows through their typed properties.

Take a material row where Typ is "Material" and Langtext is never assigned. Under the present lines, Typ gives "Material" and Langtext throws InvalidCastException, because the stored value is DBNull.Value. With the getter written as this["Langtext"] as string, Typ still gives "Material" and Langtext gives null. If Langtext is set to "" instead, both forms give "", so an empty text stays distinguishable from an absent one.

I choose the as operator because these columns can only hold a string or DBNull, and it maps exactly those two cases: the string comes back unchanged, DBNull becomes null. There is no danger of hiding a value of the wrong type, since the columns are declared with typeof(string). It also keeps each property on one line in the shape the rows already have, with the setters untouched.

The obvious alternative is a default value of "" on the text columns. That would change what is stored in every new row, and anything that binds to the tables directly would see an empty string where it finds DBNull now. It would also leave the null assignment broken, because an explicit null still ends up as DBNull whatever the default is. Returning "" from the getters is gentler, but it blurs unset and empty, and a property set to null would then read back as something else. Null is the honest answer.

The date and number properties stay with the direct cast. DatumVon, GültigVon and GültigBis are DateTime and Version is int, so there is no null to return, and inventing DateTime.MinValue or 0 would put a wrong validity date or version on paper without anyone noticing. Making the properties nullable would change their types for code that already uses them. A loud failure is right there, and a caller who needs to ask first can use IsNull with the column name, which every DataRow offers.

For existing callers the change is narrow. Property names, types and setters are the same, and a read that succeeds today returns the same string. The only observable difference is that a read which throws now yields null. Code that dereferences the result, for example by taking its length, has to expect that null, but the same read already fails for such a row. Code that relies on catching the InvalidCastException for a missing text would notice, though I think that is improbable.

The comments have to follow. The one on the header row claims that each getter throws for an unset column, which becomes true only for the dates and Version, so I split it: one statement by DatumVon, one by the first text property. The position row needs the text rule too. The table descriptions should say which columns are optional, because that is where someone filling a row looks first, and the overview at the top should name the difference in short form.

A test should create a fresh position row, read all seven properties and expect null from each, then do the same for the seven text properties of a header row. It should assign null to Kurztext and read null back, assign "" and read "" back, and check that an ordinary text survives. It should also pin the other side: on a fresh header row, reading GültigBis or Version still throws InvalidCastException, so nobody later widens the tolerance to fields where a silent default would mislead.

@@ -3,6 +3,8 @@
  * TechnologiePosition. Both tables follow the same pattern: columns are defined in the table
  * constructor, typed rows are made by NewXRow and attached by AddXRow. No relation joins the two
  * tables, and positions carry no key back to the header.
+ * Text is optional in both tables: a text getter returns null for an unset column, while date and
+ * number getters throw.
  */
 using System;
 using System.Data;
@@ -30,6 +32,8 @@
 
 		/// <summary>
 		/// Nothing limits this table to one row; the header data is whatever rows are added.
+		/// The text columns may stay unset. DatumVon, GültigVon, GültigBis and Version need a value
+		/// before they are read through the typed row.
 		/// </summary>
 		public class TechnologieDataTable : DataTable
 		{
@@ -70,20 +74,26 @@
 			}
 
 			/// <summary>
-			/// Each getter casts the stored value directly, so a column left unset (DBNull) throws
-			/// InvalidCastException when read.
+			/// The date getters and Version cast the stored value directly, so they throw
+			/// InvalidCastException when the column is unset (DBNull). There is no neutral date or
+			/// version to return instead; IsNull tells beforehand whether a value is there.
 			/// </summary>
 			public DateTime DatumVon { get => (DateTime)this["DatumVon"]; set => this["DatumVon"] = value; }
-			public string Nummer { get => (string)this["Nummer"]; set => this["Nummer"] = value; }
-			public string Bezeichnung { get => (string)this["Bezeichnung"]; set => this["Bezeichnung"] = value; }
-			public string ZeichNummer { get => (string)this["ZeichNummer"]; set => this["ZeichNummer"] = value; }
+
+			/// <summary>
+			/// The text getters return null when the column is unset. Setting null stores DBNull, so
+			/// null reads back as null and an empty text stays an empty text.
+			/// </summary>
+			public string Nummer { get => this["Nummer"] as string; set => this["Nummer"] = value; }
+			public string Bezeichnung { get => this["Bezeichnung"] as string; set => this["Bezeichnung"] = value; }
+			public string ZeichNummer { get => this["ZeichNummer"] as string; set => this["ZeichNummer"] = value; }
 			public DateTime GültigVon { get => (DateTime)this["GültigVon"]; set => this["GültigVon"] = value; }
 			public DateTime GültigBis { get => (DateTime)this["GültigBis"]; set => this["GültigBis"] = value; }
-			public string Bearbeiter { get => (string)this["Bearbeiter"]; set => this["Bearbeiter"] = value; }
-			public string Losgröße { get => (string)this["Losgröße"]; set => this["Losgröße"] = value; }
+			public string Bearbeiter { get => this["Bearbeiter"] as string; set => this["Bearbeiter"] = value; }
+			public string Losgröße { get => this["Losgröße"] as string; set => this["Losgröße"] = value; }
 			public int Version { get => (int)this["Version"]; set => this["Version"] = value; }
-			public string Kurztext { get => (string)this["Kurztext"]; set => this["Kurztext"] = value; }
-			public string Langtext { get => (string)this["Langtext"]; set => this["Langtext"] = value; }
+			public string Kurztext { get => this["Kurztext"] as string; set => this["Kurztext"] = value; }
+			public string Langtext { get => this["Langtext"] as string; set => this["Langtext"] = value; }
 		}
 
 		public class TechnologiePositionDataTable : DataTable
@@ -92,6 +102,8 @@
 			{
 				// PositionsNummer is stored as text; the table keeps rows in the order they were
 				// added and does not sort them itself.
+				// Every column is text and may stay unset, because the kinds of positions need not
+				// all fill the same columns.
 				Columns.Add("PositionsNummer", typeof(string));
 				Columns.Add("Typ", typeof(string));
 				Columns.Add("Nummer", typeof(string));
@@ -120,13 +132,17 @@
 			{
 			}
 
-			public string PositionsNummer { get => (string)this["PositionsNummer"]; set => this["PositionsNummer"] = value; }
-			public string Typ { get => (string)this["Typ"]; set => this["Typ"] = value; }
-			public string Nummer { get => (string)this["Nummer"]; set => this["Nummer"] = value; }
-			public string Bezeichnung { get => (string)this["Bezeichnung"]; set => this["Bezeichnung"] = value; }
-			public string Beschreibung { get => (string)this["Beschreibung"]; set => this["Beschreibung"] = value; }
-			public string Kurztext { get => (string)this["Kurztext"]; set => this["Kurztext"] = value; }
-			public string Langtext { get => (string)this["Langtext"]; set => this["Langtext"] = value; }
+			/// <summary>
+			/// All columns are text; as in TechnologieRow, a getter returns null when its column is
+			/// unset or was set to null.
+			/// </summary>
+			public string PositionsNummer { get => this["PositionsNummer"] as string; set => this["PositionsNummer"] = value; }
+			public string Typ { get => this["Typ"] as string; set => this["Typ"] = value; }
+			public string Nummer { get => this["Nummer"] as string; set => this["Nummer"] = value; }
+			public string Bezeichnung { get => this["Bezeichnung"] as string; set => this["Bezeichnung"] = value; }
+			public string Beschreibung { get => this["Beschreibung"] as string; set => this["Beschreibung"] = value; }
+			public string Kurztext { get => this["Kurztext"] as string; set => this["Kurztext"] = value; }
+			public string Langtext { get => this["Langtext"] as string; set => this["Langtext"] = value; }
 		}
 	}
 }
